MakeSqlCondition repeats itself when it puts search values into the SQL text. The between, in and single-value conditions each spell out the same long chain of numbering, converting and registering a parameter. The case-sensitive like search also has two branches, one for numeric fields and one for the rest, that do exactly the same thing. A reader has to compare them to learn that nothing differs, and any change to how values are passed must be made in several places. Each rule should be stated once, with the same SQL text, parameter names, values and order as today.

In the like branch, the case-sensitive half asks whether the field is a SearchNumericField and then builds the query in one of two ways. Both ways use the format "wb.{0} {1} {2}" with fieldKey, the search operator and a parameter holding paramFieldValue. Only the line breaks differ, so the test decides nothing, yet it suggests that numeric fields get special treatment.

The case-insensitive half is a third copy of that call. It differs in two respects: the column is wrapped in UPPER(...), and the value goes through ToUpper. Those two belong together, because upper-casing only one side would make the comparison miss. Today that pairing is buried in a format string and in the last argument of a long call, where it is easy to change one and overlook the other.

The other repetition is in the between, in and default branches. Each value there passes through the same nested expression: addIndex with the shared counter, GetValueForNonDates with the data type and the result of IsStringComparison, and then parameter. Between writes it twice. The only thing that varies is the text being converted, so I want one private helper that takes that text and does the rest. I pass the field along and still ask it for IsStringComparison, because hard-coding an answer in the helper would add an assumption that this cleanup has no need of.

The like branch should not use that helper. Its value is already converted to text and has its wildcard added before the query is built, so a second conversion would be redundant at best and could be wrong for numeric columns. It calls parameter directly today and continues to do so. What it needs is a different simplification: start from the plain column, adjust both column and value when the search ignores case, and format once. A local function over the whole method looks tempting for the shared part, but C# does not let a local function capture a ref parameter, and dbParams is one. A static helper beside parameter fits better and takes the counter by ref, as addIndex already does.

Take a case-insensitive like on the key "bookTitle" where paramFieldValue is "Smith" by the time the query is built. The present code yields UPPER(wb.bookTitle) like followed by the placeholder, with "SMITH" as the value. The new code first sets the column to wb.bookTitle, wraps it to UPPER(wb.bookTitle), upper-cases the value and formats the same text. With case sensitivity on, both give wb.bookTitle like plus the placeholder, and the value stays "Smith", whether or not the field is numeric. The NOT wrapper for ilike comes afterwards and receives the same query string.

For between, suppose testDateValue holds "1990" and "2000" and the counter stands at -1. The present lines number the first parameter 0 and the second 1, because arguments are evaluated left to right. The two helper calls sit in the same argument positions and increment the same counter, so the names still end in 0 and 1 and the values land in dbParams in the same order.

Order also matters when a value cannot be converted. Inside the helper the index is taken first, the conversion runs next, and parameter is called last, exactly as in the nested expression now. A bad second bound therefore still fails after the first bound has been registered, and the exception comes from the same conversion. No signature that other code calls changes; the search field classes that take their separator characters from here are unaffected.

A test should pin the full SQL text together with the names, values and order in the parameter list. The cases worth having are like and ilike with case sensitivity on and off, the case-sensitive one for a numeric field as well as a text field, a between with two bounds, an in list of three items, and one plain comparison such as ">=". All of them should give identical results before and after, which is the whole claim of this work.

@@ -399,27 +399,17 @@
                   // according to wildcardExtension.
                   var paramFieldValue = GetValueForNonDates(searchField.Value.ToString(), dataType, searchField.IsStringComparison()).ToString();
                   paramFieldValue = addWildCard(paramFieldValue, wildcardExtension);
-                  string query = string.Empty;
                   // The case-sensitive path compares the column as it is. The other path
                   // upper-cases both the column in SQL and the value with the current culture's
                   // ToUpper, so "smith" matches "Smith".
-                  if (caseSensitive)
+                  string column = "wb." + fieldKey;
+                  if (!caseSensitive)
                   {
-                      if (searchField is SearchNumericField)
-                          query = string.Format("wb.{0} {1} {2}", fieldKey, searchField.SearchOperator, parameter(dbType, dbParams, addIndex(paramFieldName, ref sqlParamIndex), paramFieldValue));
-                      else
-                          query = string.Format("wb.{0} {1} {2}",
-                                              fieldKey,
-                                              searchField.SearchOperator,
-                                              parameter(dbType, dbParams, addIndex(paramFieldName, ref sqlParamIndex), paramFieldValue));
+                      column = "UPPER(" + column + ")";
+                      paramFieldValue = paramFieldValue.ToUpper();
                   }
-                  else
-                  {
-                      query = string.Format("UPPER(wb.{0}) {1} {2}",
-                                              fieldKey,
-                                              searchField.SearchOperator,
-                                              parameter(dbType, dbParams, addIndex(paramFieldName, ref sqlParamIndex), paramFieldValue.ToUpper()));
-                  }
+                  string query = string.Format("{0} {1} {2}", column, searchField.SearchOperator,
+                      parameter(dbType, dbParams, addIndex(paramFieldName, ref sqlParamIndex), paramFieldValue));
                   // In this method "ilike" gives the same comparison as "like", wrapped in NOT
                   // (...).
                   if (searchField.SearchOperator == "ilike")
@@ -436,8 +426,8 @@
                 throw new ApplicationException("Field " + fieldKey + " must have exactly two values: " + searchField.Value.ToString() + ".");
                   
               return string.Format("wb.{0} between {1} and {2}", fieldKey,
-                parameter(dbType, dbParams, addIndex(paramFieldName, ref sqlParamIndex), GetValueForNonDates(testDateValue[0], dataType, searchField.IsStringComparison())),
-                parameter(dbType, dbParams, addIndex(paramFieldName, ref sqlParamIndex), GetValueForNonDates(testDateValue[1], dataType, searchField.IsStringComparison())));                      
+                convertedParameter(searchField, testDateValue[0], dataType, dbType, dbParams, paramFieldName, ref sqlParamIndex),
+                convertedParameter(searchField, testDateValue[1], dataType, dbType, dbParams, paramFieldName, ref sqlParamIndex));
             case "in":
             case Constants.SearchOperator_NotIn:
                // Each comma-separated item becomes its own parameter, numbered in order by the
@@ -454,7 +444,7 @@
                   {
                     inStatement.Append(", ");
                   }
-                  inStatement.Append(parameter(dbType, dbParams, addIndex(paramFieldName, ref sqlParamIndex), GetValueForNonDates(item, dataType, searchField.IsStringComparison())));
+                  inStatement.Append(convertedParameter(searchField, item, dataType, dbType, dbParams, paramFieldName, ref sqlParamIndex));
                 }
                 inStatement.Append(")");
                 if (searchField.SearchOperator == Constants.SearchOperator_NotIn)
@@ -465,7 +455,7 @@
               // Any other operator text, e.g. ">=", is placed between column and parameter. The
               // NotEquals constant is written as given and the result is wrapped in NOT (...).
               string rtnVal = string.Format("wb.{0} {1} {2}", fieldKey, searchField.SearchOperator,
-                parameter(dbType, dbParams, addIndex(paramFieldName, ref sqlParamIndex), GetValueForNonDates(searchField.Value.ToString(), dataType, searchField.IsStringComparison())));
+                convertedParameter(searchField, searchField.Value.ToString(), dataType, dbType, dbParams, paramFieldName, ref sqlParamIndex));
               if (searchField.SearchOperator == Constants.SearchOperator_NotEquals)
                 return string.Format("NOT ({0})", rtnVal, fieldKey);
               else
@@ -659,6 +649,19 @@
         }
 
         /// <summary>
+        /// Converts one search value to the field's data type and adds it under the next number of
+        /// the shared counter, e.g. a counter at -1 gives a name ending in 0. Returns the
+        /// placeholder name for the SQL text.
+        /// </summary>
+        static string convertedParameter(IFormSearchField searchField, string value, DBAccess.FieldType dataType, DatabaseType dbType, List<Param> dbParams, string paramFieldName, ref int sqlParamIndex)
+        {
+            // The number is taken before the conversion, which may throw for malformed input.
+            var paramName = addIndex(paramFieldName, ref sqlParamIndex);
+            var paramValue = GetValueForNonDates(value, dataType, searchField.IsStringComparison());
+            return parameter(dbType, dbParams, paramName, paramValue);
+        }
+
+        /// <summary>
         /// Null and non-string values pass through unchanged; strings go to the string overload.
         /// </summary>
         static object addWildCard(object value, LikeSearchWildCard wb)
